The search box keeps its public SelectedItem in step with its drop-down list by hand. Each place that selects an entry also has to copy it into SelectedItem, and most places that close the list have to set SelectedItem as well. These paired statements are repeated across resetting, searching, arrow-key movement and clicking, so it is easy to write one half and forget the other, leaving owners with a stale item. State each of the two steps once and have those places rely on that. Nothing should change for users or for code that uses the box.

SelectedItem on the search box is separate from the selection of the inner list box, and nothing ties the two together except statements written next to each other. When a search finds matches, the code sets SelectedIndex to 0 and then copies the list's SelectedItem across. When the arrow keys move the selection, it does the same with a computed index. When the list closes because there is nothing to show, because of Reset or because of a click, the code sets the popup's IsOpen to false and writes SelectedItem beside it.

None of this is wrong today; every pair I look at is complete. The weakness is that the rule "these two go together" exists only as a repeated habit. The pairs are not even written in the same order: the click handler sets the item before closing, while Reset and the two empty cases in OnTextChanged close first. A reader has to work out whether that difference means something, and someone adding another way to select or close has to know to write both halves.

I want two small private methods, one per pair. SelectInList takes an index, selects it in the list box and takes over the resulting item. CloseList takes the item that should remain selected, stores it and closes the popup. The call sites then say what they mean: CloseList(null) for an empty text or no matches, CloseList(selected) in Reset, CloseList(item) after a click.

The obvious alternative is to make SelectedItem a plain read of the list box's own selection. That does not fit, because Reset clears the list box's selection and yet has to leave SelectedItem at whatever it is given, which need not be in the list at all. Updating SelectedItem from the list box's selection event would have the same trouble: clearing the list in Reset would wipe the item unless another guard were added. Two explicit methods keep the separation and only remove the repetition.

Take a search that yields three items, A, B and C. At present index 0 is selected, SelectedItem becomes A, the popup's MinWidth is set to the box's ActualWidth and the popup opens. Through SelectInList(0) the result is the same A, and the two popup statements stay where they are. Pressing Up from there computes (0 - 1 + 3) % 3, which is 2, so both versions end on C. The index calculation itself is untouched.

For the closing side, emptying the text gives a closed popup and a null SelectedItem both before and after, and the early return still follows, so no search is raised. A search without matches ends the same way through the else branch. Reset with an item X leaves the list box with no selection and SelectedItem equal to X in both versions, since the list box's selection is still cleared right after the closing step.

There is one ordering detail to settle. CloseList has to pick a single order, and I take the click handler's: item first, then the popup. Anything that runs while the popup closes then already finds the new item rather than the old one. For Reset and the empty cases this swaps the order of two assignments, and the end state is identical. In MoveSelection the item is likewise stored just before ScrollIntoView instead of just after, so the scroll can use SelectedItem directly; it is the same object.

The public surface stays as it is, and the title bar, the trade area and the multi-map view only set SectionsStyle, which this does not touch. A test should pin down SelectedItem after a search with matches, after one without, after wrapping upwards from the first entry, after a click and after Reset with an item outside the list. In the click case it should also check that SelectedItem is already the clicked item by the time SelectionChanged is raised, because CloseList runs before the event.

@@ -110,9 +110,8 @@
         /// </summary>
         public void Reset(object selected = null)
         {
-            _popup.IsOpen = false;
+            CloseList(selected);
             _listBox.SelectedItem = null;
-            SelectedItem = selected;
             string text = null;
             if (selected != null)
             {
@@ -152,8 +151,7 @@
 
             if (string.IsNullOrEmpty(Text))
             {
-                _popup.IsOpen = false;
-                SelectedItem = null;
+                CloseList(null);
                 return;
             }
 
@@ -163,15 +161,13 @@
             _listBox.ItemsSource = SectionsList as IEnumerable;
             if (_listBox.Items.Count > 0)
             {
-                _listBox.SelectedIndex = 0;
-                SelectedItem = _listBox.SelectedItem;
+                SelectInList(0);
                 _popup.MinWidth = ActualWidth;
                 _popup.IsOpen = true;
             }
             else
             {
-                _popup.IsOpen = false;
-                SelectedItem = null;
+                CloseList(null);
             }
         }
 
@@ -213,9 +209,26 @@
             }
 
             var index = (_listBox.SelectedIndex + step + count) % count;
+            SelectInList(index);
+            _listBox.ScrollIntoView(SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the list's item at index and makes it the SelectedItem.
+        /// </summary>
+        private void SelectInList(int index)
+        {
             _listBox.SelectedIndex = index;
-            _listBox.ScrollIntoView(_listBox.SelectedItem);
             SelectedItem = _listBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Makes selected the SelectedItem, which may be null, and closes the list.
+        /// </summary>
+        private void CloseList(object selected)
+        {
+            SelectedItem = selected;
+            _popup.IsOpen = false;
         }
 
         private void ListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -227,8 +240,7 @@
             }
 
             var item = _listBox.ItemContainerGenerator.ItemFromContainer(container);
-            SelectedItem = item;
-            _popup.IsOpen = false;
+            CloseList(item);
             SelectionChanged?.Invoke(this, new SectionSelectedEventArgs(this, item));
         }
 
